The address autocomplete reads ManagerFactory.AddressManager each time it fetches suggestions, and every read makes the container find the registration by type again before it builds the manager. Repeated reads should skip that search, keeping typing light, while callers still get managers exactly as today.

The AddressManager getter calls Initialize and then container.GetInstance<IAddressManager>(), so the container starts from the service type on every read and has to find the matching registration before it can build anything. For a screen that takes its manager once this hardly matters. The address filter is different: it reads ManagerFactory.AddressManager inside the call that fetches suggestions, so the same search probably runs about once per typed character.

SimpleInjector exposes the result of that search as an InstanceProducer. I fetch it once through GetRegistration, keep it in a static field, and ask it for an instance on each read. The more obvious step, holding on to one manager, would save more, but it would hand the same object to the filter and to the address fragment, and I can't tell from here that AddressManager is safe to share. Keeping the producer leaves the lifestyle to the registration. The saving is modest: building the manager and its dependencies still happens on each read, as does the request behind the suggestions. I limit this to the address manager because it is the one read I know to sit on such a repeated path.

Suppose three characters trigger three suggestion fetches. Today that is three GetInstance<IAddressManager>() calls, each with its own search by type. Afterwards the first read calls GetRegistration once and all three go through the producer's GetInstance. If the registration is transient, as I expect, both versions give three separate managers.

Initialize still runs first, so the container exists before the producer is requested. I pass true to GetRegistration so that a missing registration raises the container's own error rather than a null dereference, and the field then stays null for the next read to try again. Two threads arriving together once Initialize has completed may both fetch the producer, which is harmless because both ask the same container. The header comment calling the container the only shared state needs correcting. A test should pin that two consecutive reads both return a usable IAddressManager and that they are distinct objects.

@@ -2,7 +2,8 @@
  * Registers the app's managers, databases, repositories and providers in one SimpleInjector
  * container and hands out instances through static properties. Each getter first calls Initialize,
  * so whichever property is read first fills the whole container, and later reads resolve from it.
- * The container field is the only shared state. All registrations must finish before the first
+ * The container field and the address manager's producer, which is taken from that container, are
+ * the only shared state. All registrations must finish before the first
  * GetInstance. Screens such as the account debit screen take their managers from here in OnCreate.
  */
 using Syteto.PocketAgency.Android.Application.AndroidPersistence;
@@ -28,6 +29,12 @@
         /// it, so every later read uses the same registrations.
         /// </summary>
         private static Container container;
+
+        /// <summary>
+        /// The container's producer for IAddressManager, null until AddressManager is first read.
+        /// It holds the registration, not a manager, so the registered lifestyle still applies.
+        /// </summary>
+        private static InstanceProducer addressManagerProducer;
 
         /// <summary>
         /// The null check makes repeated calls cheap, but it is not locked, so two threads calling
@@ -228,12 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// The address autocomplete reads this property for every suggestion request, so the
+        /// registration is looked up once and later reads go straight to its producer.
+        /// </summary>
         public static IAddressManager AddressManager
         {
             get
             {
                 Initialize();
-                return container.GetInstance<IAddressManager>();
+                // Passing true makes a missing registration throw here instead of returning null.
+                if (addressManagerProducer == null)
+                    addressManagerProducer = container.GetRegistration(typeof(IAddressManager), true);
+                return (IAddressManager)addressManagerProducer.GetInstance();
             }
         }
 
